Merging an incoming product group into a stored one only looks at the incoming group's first subgroup. If the incoming group has no subgroups and matches a stored group, adding it throws. If it carries several invoice lines, all but the first are silently lost, and the stored count is short by their quantities. The client-code grouping has the same flaw. Merging should take every invoice line the incoming group carries and raise the count by all of them. A group with nothing to merge should leave the stored data as it is instead of failing.

Both `addGroup` methods share one assumption. An incoming group is expected to carry exactly one subgroup, and a merge reads only `g.subg[0]`. In `cybenexClass.addGroup`, a match means the same `code` and an exactly equal `prix`. On a match the stored group's `count` grows by `g.subg[0].quantite`, and one new `cybenexSubGroup` is built from that first entry's `client`, `codeClient`, `dt`, `facture` and `quantite`. `cybenexWordClass.addGroup` does the same thing keyed on `codeClient` alone, copying `facture`, `prix`, `royalties` and `dt` from `g.subg[0]`. The file header even says that incoming groups "carry a single subgroup".

Nothing enforces that assumption, and it fails in two directions. If the incoming group's subgroup list is empty and it matches a stored group, indexing `[0]` throws `ArgumentOutOfRangeException` out of `addGroup`. That happens only on a match. An empty group that matches nothing is appended without complaint, so the same input either works or fails depending on what is already stored. If the incoming group carries several lines, the merge copies the first and returns. The rest vanish and their quantities never reach `count`.

The second failure is worse because it is silent. The price side uses `count` and the per-line `quantite` to compute totals; one caller adds up `group.royalties * group.subg[r].quantite`. Lost lines therefore mean wrong money figures and missing invoices on the word side, with no error to point at them.

Here is an example. A stored group has `count` 3, and a matching incoming group holds two lines with `quantite` 2 and 4. Today `count` becomes 5 and the stored group gains one line. With the fix, `count` becomes 3 + 2 + 4 = 9 and the stored group gains two lines, one per incoming line, in their original order. In a second example the matching incoming group has an empty list. Today the call throws. With the fix it returns and the stored group keeps its `count` and its lines.

The fix is to merge every subgroup instead of the first one. Inside the match branch I loop over the incoming subgroups. Each one is copied field by field into a fresh subgroup exactly as today, and `count` grows by each `quantite`. The loop then returns as before. I keep the field-by-field copy rather than moving g's subgroup objects across, because the existing comment makes that a deliberate choice. The stored group should own its own line objects, not share them with whatever the caller still holds.

I considered a different fix: reject input with a count other than one. I could throw a clearer exception for an empty list, or refuse a multi-line group. That only turns a crash into a better-named crash, and it still drops data the caller plainly meant to add. A group with several invoice lines for the same product at the same price is legitimate, and the append path already keeps all of its lines. Merging all of them makes both paths treat a group's lines the same way.

An empty list is simply a loop with no iterations, so the stored group is left untouched. I also treat a null `subg` list as nothing to merge and return early. The list is initialised on the word side, but XML round trips or hand-built groups could probably leave it null on the price side. Null entries inside the list are skipped rather than dereferenced. I do not create or replace any list on the stored side. I only add to `groups[i].subg` exactly as today, so the stored format and the appended-group path are unchanged.

One subtle case matters. The caller might pass the very group object that is already stored, so `g` and `groups[i]` are the same instance. A plain `foreach` over `g.subg` would then add to the list it is enumerating and throw `InvalidOperationException`. Today that case quietly duplicates the first line. I enumerate a snapshot, `g.subg.ToArray()`, so self-merging duplicates each existing line once and terminates. `ToArray` is a method of `List<T>` itself, so it needs no new using.

The word-side merge gets the identical treatment. Match on `codeClient`, return on a null list, loop over a snapshot, skip null entries, and copy `facture`, `prix`, `royalties` and `dt` into a new `cybenexWordSubGroup` for each line. The stored group still keeps its own `client` name, as the existing comment says. An appended group still keeps all of its own subgroups as they are, null entries included, since that path does not copy anything.

The condition in each match test stays exactly as it is. The exact double comparison on `prix` and the `TELREVEX` royalties rule on append keep their current behaviour, and so does the fact that a merged group keeps its royalties. Only what happens inside a successful match changes.

What callers notice is limited to inputs that used to misbehave. The existing caller on the price side probably builds a temporary group with a single subgroup before calling `addGroup(tmp)`. For that input the loop runs once and produces the same `count` and the same single new line as today. A matching group with an empty or null list no longer throws, and a multi-line group now contributes all its lines and quantities.

Several comments become false and need rewriting. The file header's "carry a single subgroup" sentence must describe the new merge. The inline comment in `cybenexClass.addGroup` says "Only g.subg[0] is used" and gives the 3-plus-2 example; it should describe summing over all lines. The word-side summary says "a merge takes only g.subg[0]". The word-side inline comment names `g.subg[0]`. I also give `cybenexClass.addGroup` a short summary describing the append-or-merge behaviour and the empty-list case. It currently has none, unlike its word-side twin, and the edge-case behaviour is worth stating where callers look first.

For tests, I would pin these cases on `cybenexClass`. Adding a group with `count` 3 and then a matching group with quantites 2 and 4 yields `count` 9 and three lines, the original one plus two. Adding a matching group with an empty list leaves `count` and the line count unchanged and does not throw. Merging a stored group into itself doubles its lines without an exception. A single-line merge still gives the old result, for example `count` 5 from 3 plus 2. A group with the same code but a different `prix` is still appended as a new group. On `cybenexWordClass`, a matching group with two lines adds two lines under the stored group. A matching empty group changes nothing, and the stored `client` name is preserved.

I keep the variable `sg` declared at the top of each method as now and reuse it inside the loop. That matches the file's style of declaring loop locals up front. The method signatures and public fields do not change, so the settings code that loads, sorts, adds and saves these objects keeps compiling unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of priced product groups, each with per-invoice detail lines, and saves it to or
  * loads it from an XML file through XmlSerializer. A second structure gathers invoice lines by
- * client code. Incoming groups that carry a single subgroup are either merged into a stored group
- * or appended as new entries. The word-side group and subgroup types implement IComparable, so
+ * client code. Incoming groups are either merged into a stored group, with every subgroup they
+ * carry copied over, or appended as new entries; a merging group with no subgroups changes
+ * nothing. The word-side group and subgroup types implement IComparable, so
  * List.Sort orders groups by client code and lines by invoice.
  */
 using System;
@@ -55,6 +56,10 @@
             }
             return myClass;
         }
+        /// <summary>
+        /// Appends g, or merges every subgroup of g into the stored group with the same code and
+        /// prix. A merging g whose subgroup list is empty or null leaves the stored group unchanged.
+        /// </summary>
         public void addGroup(cybenexGroup g)
         {
             int i;
@@ -72,21 +77,31 @@
                 for (i = 0; i < groups.Count; i++)
                 {
                     // A match needs the same code and an exactly equal double prix, so the same
-                    // code at another price forms a separate group. Only g.subg[0] is used, and
-                    // count grows by its quantite (count 3 plus quantite 2 gives 5).
+                    // code at another price forms a separate group. Every subgroup of g is merged
+                    // and count grows by each quantite (count 3 plus quantites 2 and 4 gives 9).
+                    // A g with an empty or null subgroup list leaves the stored group as it is,
+                    // and null entries are skipped. The list is copied before the loop so that
+                    // merging a stored group into itself does not modify the list being read.
                     if (groups[i].code == g.code && groups[i].prix == g.prix)
                     {
-                        // on augmente le count
-                        groups[i].count += g.subg[0].quantite;
-                        // A new subgroup is built field by field instead of adding g's subgroup
-                        // object to the stored group.
-                        sg = new cybenexSubGroup();
-                        sg.client = g.subg[0].client;
-                        sg.codeClient = g.subg[0].codeClient;
-                        sg.dt = g.subg[0].dt;
-                        sg.facture = g.subg[0].facture;
-                        sg.quantite = g.subg[0].quantite;
-                        groups[i].subg.Add(sg);
+                        if (g.subg == null)
+                            return;
+                        foreach (cybenexSubGroup src in g.subg.ToArray())
+                        {
+                            if (src == null)
+                                continue;
+                            // on augmente le count
+                            groups[i].count += src.quantite;
+                            // A new subgroup is built field by field instead of adding g's
+                            // subgroup object to the stored group.
+                            sg = new cybenexSubGroup();
+                            sg.client = src.client;
+                            sg.codeClient = src.codeClient;
+                            sg.dt = src.dt;
+                            sg.facture = src.facture;
+                            sg.quantite = src.quantite;
+                            groups[i].subg.Add(sg);
+                        }
                         return;
                     }
                 }
@@ -145,7 +160,8 @@
         public List<cybenexWordGroup> groups = new List<cybenexWordGroup>(); 
         
         /// <summary>
-        /// Groups invoices by client code only. As in cybenexClass, a merge takes only g.subg[0].
+        /// Groups invoices by client code only. As in cybenexClass, a merge copies every subgroup
+        /// of g, and a merging g with an empty or null subgroup list changes nothing.
         /// </summary>
         public void addGroup(cybenexWordGroup g)
         {
@@ -160,16 +176,25 @@
                 for (i = 0; i < groups.Count; i++)
                 {
                     // Only codeClient decides a match; the stored group keeps its own client name.
-                    // Facture, prix, royalties and dt of g.subg[0] are copied into a new subgroup.
-                    // A group that is appended keeps all of its own subgroups.
+                    // Facture, prix, royalties and dt of every subgroup of g are copied into new
+                    // subgroups, read from a copy of the list so that a self-merge is safe. A g
+                    // with an empty or null subgroup list changes nothing, and null entries are
+                    // skipped. A group that is appended keeps all of its own subgroups.
                     if (groups[i].codeClient == g.codeClient)
                     {
-                        sg = new cybenexWordSubGroup();
-                        sg.facture = g.subg[0].facture;
-                        sg.prix = g.subg[0].prix;
-                        sg.royalties = g.subg[0].royalties;
-                        sg.dt = g.subg[0].dt;
-                        groups[i].subg.Add(sg);
+                        if (g.subg == null)
+                            return;
+                        foreach (cybenexWordSubGroup src in g.subg.ToArray())
+                        {
+                            if (src == null)
+                                continue;
+                            sg = new cybenexWordSubGroup();
+                            sg.facture = src.facture;
+                            sg.prix = src.prix;
+                            sg.royalties = src.royalties;
+                            sg.dt = src.dt;
+                            groups[i].subg.Add(sg);
+                        }
                         return;
                     }
                 }
